The rule that decides which world objects belong to a refund is written out twice, once when the refund is delivered and once when its held drops are released. State it in one place so the two steps cannot drift apart and leave drops held or duplicated. Behaviour must stay the same.

Deliver and ReleaseCheckpointedDrops both walk ZDOMan.instance.m_objectsByID.Values and keep the objects whose RefundKey string starts with the refund id plus ":", compared ordinally. Deliver needs them to know which tokens already exist, and the release step needs them to clear HoldKey. These are two halves of one contract. If the token format changed in only one of them, delivery could miss tokens already in the world and spawn them again, or release could pass over drops and leave them held.

I want the scan and the prefix test to sit in one private helper, RefundDrops, that takes the refund id. HoldKey stays out of it: Deliver counts every drop with a matching token whether it is held or not, while release acts only on held ones, so that check belongs at the release loop. Sharing just the prefix string would be smaller, but the key, the comparison and the source collection would still be repeated.

The helper returns a lazy sequence, and that matters. Deliver goes on to change the world, so it keeps its ToArray and works from a fixed copy. Release enumerates the live collection today and does so under the new lines too; its loop sets an owner and a flag, which probably leaves the set of objects alone. The helper's comment should tell any later caller to copy first if it spawns or destroys objects.

Take refund id "ab1" and objects with tokens "ab1:0", "ab1:1" and "ab12:0". Both present scans select the first two and reject the third, because "ab12:0" does not start with "ab1:". RefundDrops("ab1") gives the same two. If only "ab1:1" still has HoldKey set, Deliver's array holds both, while release touches "ab1:1" alone, before and after. A test should pin down exactly that: ids that share a prefix stay apart, and an already released drop still counts as existing on a repeated delivery.

@@ -264,13 +264,22 @@
         }
 
         /// <summary>
+        /// World objects carrying a token of this refund, held or not. The sequence is lazy, so a
+        /// caller that spawns or destroys objects must copy it first.
+        /// </summary>
+        private static IEnumerable<global::ZDO> RefundDrops(string refundId)
+        {
+            string prefix = refundId + ":";
+            return ZDOMan.instance.m_objectsByID.Values.Where(z =>
+                z.GetString(NativeBossAbandon.RefundKey).StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Idempotent by token: refund drops already carrying a token are not spawned twice.
         /// </summary>
         private void Deliver(SummonLedgerSnapshot snapshot)
         {
-            var existing = ZDOMan.instance.m_objectsByID.Values
-                .Where(z => z.GetString(NativeBossAbandon.RefundKey).StartsWith(snapshot.RefundId + ":", StringComparison.Ordinal))
-                .ToArray();
+            var existing = RefundDrops(snapshot.RefundId).ToArray();
             // Merging offerings per prefab in ordinal order keeps token numbering the same on
             // every retry.
             var offers = snapshot.Offerings.GroupBy(o => o.Prefab, StringComparer.Ordinal)
@@ -365,9 +374,8 @@
         {
             if (dropsReleased || State?.Stage != SummonStage.RefundDelivered || binding == null ||
                 savedReceipt != binding.Fingerprint) return;
-            foreach (var zdo in ZDOMan.instance.m_objectsByID.Values)
-                if (zdo.GetString(NativeBossAbandon.RefundKey).StartsWith(State.RefundId + ":", StringComparison.Ordinal) &&
-                    zdo.GetBool(NativeBossAbandon.HoldKey))
+            foreach (var zdo in RefundDrops(State.RefundId))
+                if (zdo.GetBool(NativeBossAbandon.HoldKey))
                 {
                     zdo.SetOwner(ZDOMan.GetSessionID());
                     zdo.Set(NativeBossAbandon.HoldKey, false);
